Once the fuse-experience fill on a card view starts, nothing can bring it to its end: the player waits out the bar and then the gained-experience label. Callers need a public way to finish playback at once, leaving the same bar, level and labels a full run would. A view given another card mid-playback must also start clean, because today the old fill and pending label carry on over the new card. Setting a card should stop both and hide both labels. A view deactivated midway should resume the label wait, as the bar already does.

The playback has two independent clocks. Update moves _currentProgress towards _fullProgress while _needPlayProgressAnimation is true, and PlayExpAnimation is a coroutine that waits PROGRESS_ANIMATION plus an offset before it calls ForceShowExpAnim. Both are started by PlayProgressAnimation, and neither can be told to stop or jump ahead. A screen that wants to react to an impatient tap can call ForceShowExpAnim for the label, but the bar keeps crawling, and the coroutine still fires later and shows the label again.

The same missing control hurts when a view is reused. SetCard replaces CardInstance and Change and refreshes the card's fixed parts, but it leaves the fill flag alone and keeps no handle on the waiting coroutine. Every later step reads Change, so an old playback that survives SetCard mixes the previous card's progress range with the next card's data. Finishing early and starting clean are therefore one problem: the view does not own its playback state.

A concrete case for the reuse side: card A fills from 0.25 to 1.5, and at 0.8 the view receives card B. In the present lines the flag is still true, so the next Update adds to 0.8 and writes that fraction to _fuseIndicator.fillAmount, overwriting whatever bar was just set for B. When the value passes 1.0, ShowLevelUp runs for a level that belongs to A. With the new lines SetCard clears the flag first, so Update leaves the bar alone until B's own playback is requested.

The label has the same fault. Suppose A's wait is 2.3 seconds and B arrives after 1.5 seconds and is played straight away with offset 0. Today A's coroutine wakes 0.8 seconds into B's fill and, if B gained anything, shows B's amount well before B's bar is done. If A's label is already visible, it simply stays on screen beside B. Dropping the pending label and hiding both labels in SetCard covers both situations.

For the label I have a choice between storing the enumerator so it can be stopped, and moving the wait into Update. I prefer the second. A stored coroutine needs a handle, a stop call in several places, and care about what the handle means after the object is deactivated and Unity drops the coroutine. A flag and a remaining time, _needShowExpLabel and _expLabelDelay, sit next to the existing flag and progress fields and are cleared in the same way.

That choice has one visible consequence. When the object is deactivated during the wait today, the coroutine is lost and the label never comes by itself, although the bar resumes because its state lives in fields. With the countdown in Update, both pause and resume together. The reverse holds if only the component is disabled: the coroutine would keep waiting, while the countdown pauses. Since the bar already pauses in that case, I consider the common behaviour the better one.

I keep the rule that a view inactive at the moment PlayProgressAnimation is called gets no delayed label. The original reason was that Unity cannot start a coroutine there, which no longer applies, but callers probably use ForceShowExpAnim for such views, and nothing in this need asks for a change. The flag simply takes the value of gameObject.activeInHierarchy, and the comment has to say what the rule is instead of naming the coroutine.

For finishing early, I do not want a second piece of code that computes the final look. Update already does the delicate work: clamp to the target, clear the flag, announce a level when the integer part grows, and write the fraction to the bar. I move that into SetProgress, which takes the new progress value. Update passes the current progress plus this frame's share, and FinishProgressAnimation passes _fullProgress. Both then follow exactly the same rules, including the one that several levels crossed in one step give a single announcement with the final count.

With the 0.25 to 1.5 range the speed is 0.625 per second, so after 0.4 seconds the bar stands at 0.5. A frame of 0.1 seconds takes it to 0.5625 both before and after this change. If the player finishes at 0.5, SetProgress receives 1.5, clears the flag, raises _fuseLevelCounter from 0 to 1, calls ShowLevelUp once and sets the fill to 0.5. That is the same end point the normal run reaches. If the finish comes at 1.2 instead, the counter is already 1, so the level is not announced a second time.

The second half of finishing is the label. If it is still due, FinishProgressAnimation calls ForceShowExpAnim. That method now clears _needShowExpLabel before anything else, so a direct call from outside also cancels the countdown and the label is not shown twice. During the extra delay after the bar is done, for example between 2.0 and 2.3 seconds with offset 3, the fill flag is already false and only the label remains, which is why the two checks are separate and not nested. A call when nothing is playing does nothing at all.

The present clamp contains a check against GetTotalExpForCurrentMaxFuse with an empty body. It has no effect beyond the lookup itself, which is probably pure, so I do not carry it into SetProgress. Giving it a body would introduce a new label at the cap, and that is a separate decision about what players see. Similarly, a finished fill whose target is a whole number still writes 0 to the bar, as it does now.

Resetting in SetCard means the two labels are touched earlier than before. Up to now they are probably only needed once a playback shows something, so any prefab that leaves _levelText or _expLabel unassigned would start failing in SetCard. I expect both to be assigned, since a normal gain needs them, but the prefabs still have to be checked. I put the reset right after the fields are assigned, before the bar and level for the new card are filled in, so the order inside SetCard stays simple.

PlayProgressAnimation also needs to be consistent when it is called twice for one card. In the gain branch it overwrites the delay, so a second call replaces the first wait, where today two coroutines would run side by side. In the branch without gain it clears the label flag along with the fill flag, so nothing from an earlier call can be left due. I leave labels that are already visible alone there, because a caller might show the amount first and play afterwards; only SetCard hides them.

Tests should pin down the end state first: finishing at 0.5 in the 0.25 to 1.5 example must give a fill of 0.5, one level announcement and a visible gain label, and later frames must change nothing. They should also cover finishing in the gap after the bar, finishing with nothing playing, and handing over a new card at 0.8, where the bar must stay at the new card's value. An uninterrupted run with offset 3 should still show its label after about 2.3 seconds, within a frame. The comments at the top of the file and on the fill flag mention the coroutine and Update's role, so they have to follow.

@@ -4,8 +4,9 @@
  * experience. If the card gained experience, PlayProgressAnimation sets up a bar fill that Update
  * advances each frame over PROGRESS_ANIMATION seconds, with a level-up label each time the bar
  * wraps. If there was no gain, it only shows the max-level label when the new experience reaches
- * the cap. A delayed coroutine shows the gained amount once the fill is done. SetCard has to run
- * first because every later step reads Change and _oldFuseLevel.
+ * the cap. Update also counts down to the label with the gained amount, which appears once the
+ * fill is done. FinishProgressAnimation jumps to the end of both. SetCard has to run first because
+ * every later step reads Change and _oldFuseLevel; it also drops any playback of an earlier card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
         public CardChange Change;
 
         /// <summary>
-        /// Set by PlayProgressAnimation and cleared by Update once the bar reaches _fullProgress;
-        /// Update does nothing while it is false.
+        /// Set by PlayProgressAnimation and cleared by SetProgress once the bar reaches
+        /// _fullProgress, or by SetCard; Update leaves the bar alone while it is false.
         /// </summary>
         private bool _needPlayProgressAnimation;
+        /// <summary>
+        /// True while the gained-exp label is still due; _expLabelDelay is the time in seconds left
+        /// until Update shows it.
+        /// </summary>
+        private bool _needShowExpLabel;
+        private float _expLabelDelay;
         /// <summary>
         /// Duration in seconds of the bar fill, and also the base delay before the gained-exp label
         /// appears.
@@ -73,6 +80,8 @@
         {
             CardInstance = instance;
             Change = change;
+            // The view may still be playing the previous card.
+            ResetPlayback();
             SetIcon(CardInstance.CardType.SmallImage);
             AssignCardRarityBorder(CardInstance.CardType.BaseRarity);
             SetEvol((int)CardInstance.Upgrades.Rarity);
@@ -122,14 +131,12 @@
                 // the distance; here 1.25 / 2 = 0.625 per second.
                 _stepProgress = (_fullProgress - _currentProgress) / PROGRESS_ANIMATION;
                 _needPlayProgressAnimation = true;
-                // Unity cannot start a coroutine on an inactive object, so the delayed label is
-                // skipped then; ForceShowExpAnim can show it directly.
-                if (gameObject.activeInHierarchy)
-                {
-                    // Each step of offset adds a tenth of a second, e.g. offset 3 shows the label
-                    // after 2.3 seconds.
-                    StartCoroutine(PlayExpAnimation(offset * 0.1f));
-                }
+                // A view that is inactive when playback starts gets no delayed label;
+                // ForceShowExpAnim can show it directly.
+                _needShowExpLabel = gameObject.activeInHierarchy;
+                // Each step of offset adds a tenth of a second, e.g. offset 3 shows the label
+                // after 2.3 seconds.
+                _expLabelDelay = PROGRESS_ANIMATION + offset * 0.1f;
             } else
             {
                 // With no gain there is no fill. The max-level label appears only when the
@@ -139,17 +146,31 @@
                     ShowMaxLevel();
                 }
                 _needPlayProgressAnimation = false;
-            }
-        }
-
-        IEnumerator PlayExpAnimation(float offset)
-        {
-            yield return new WaitForSeconds(PROGRESS_ANIMATION + offset);
-            ForceShowExpAnim();
+                _needShowExpLabel = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current playback at once and leaves the bar, level and labels as a full run
+        /// would. Does nothing when nothing is playing.
+        /// </summary>
+        public void FinishProgressAnimation()
+        {
+            if (_needPlayProgressAnimation)
+            {
+                SetProgress(_fullProgress);
+            }
+            // The label can still be due after the bar is done, so it is checked on its own.
+            if (_needShowExpLabel)
+            {
+                ForceShowExpAnim();
+            }
         }
 
         public void ForceShowExpAnim()
         {
+            // Whoever asks for the label, the countdown must not show it again.
+            _needShowExpLabel = false;
             if (Change.OldFuseExp < Change.NewFuseExp)
             {
                 // The gained experience is truncated to an int for display.
@@ -169,28 +190,36 @@
         {
             if (_needPlayProgressAnimation)
             {
-                _currentProgress += _stepProgress * Time.deltaTime;
-                // Clamps the final frame so the bar stops exactly on the target and the flag is
-                // cleared.
-                if(_currentProgress >= _fullProgress)
+                SetProgress(_currentProgress + _stepProgress * Time.deltaTime);
+            }
+            if (_needShowExpLabel)
+            {
+                _expLabelDelay -= Time.deltaTime;
+                if (_expLabelDelay <= 0f)
                 {
-                    _currentProgress = _fullProgress;
-                    if (Change.NewFuseExp >= ConstantData.GetTotalExpForCurrentMaxFuse(Core.PlayerProfile.Level, (int)CardInstance.Upgrades.Rarity))
-                    {
-                    }
-                    _needPlayProgressAnimation = false;
+                    ForceShowExpAnim();
                 }
-                // Fires when the integer part grows. If one frame crosses several levels,
-                // ShowLevelUp runs once with the final count.
-                if(_fuseLevelCounter < Mathf.FloorToInt(_currentProgress))
-                {
-                    _fuseLevelCounter = Mathf.FloorToInt(_currentProgress);
-                    ShowLevelUp();
-                }
-                // The fill is the fractional part, so the bar empties each time a level is
-                // reached.
-                _fuseIndicator.fillAmount = _currentProgress - _fuseLevelCounter;
-            }
+            }
+        }
+
+        private void SetProgress(float progress)
+        {
+            _currentProgress = progress;
+            // Clamps the final step so the bar stops exactly on the target and the flag is cleared.
+            if (_currentProgress >= _fullProgress)
+            {
+                _currentProgress = _fullProgress;
+                _needPlayProgressAnimation = false;
+            }
+            // Fires when the integer part grows. If one step crosses several levels, ShowLevelUp
+            // runs once with the final count.
+            if (_fuseLevelCounter < Mathf.FloorToInt(_currentProgress))
+            {
+                _fuseLevelCounter = Mathf.FloorToInt(_currentProgress);
+                ShowLevelUp();
+            }
+            // The fill is the fractional part, so the bar empties each time a level is reached.
+            _fuseIndicator.fillAmount = _currentProgress - _fuseLevelCounter;
         }
 
         private void ShowLevelUp()
@@ -212,6 +241,14 @@
             _fuseIndicator.fillAmount = ConstantData.GetFuseProgress(Change.OldFuseExp, Core.PlayerProfile.Level);
         }
 
+        private void ResetPlayback()
+        {
+            _needPlayProgressAnimation = false;
+            _needShowExpLabel = false;
+            _levelText.gameObject.SetActive(false);
+            _expLabel.gameObject.SetActive(false);
+        }
+
         private void UpdateFuseLevel()
         {
             _fuseLevel.text = string.Format("{0}", _oldFuseLevel);
